A credit-card charge mixes customer and card-holder details in ways that misstate who is who. When the holder has no CPF/CNPJ, the holder's own email and mobile phone are replaced by the customer's; when the CPF/CNPJ is there, an empty email or mobile phone goes out empty. A customer who has a street address but no complement is sent with the holder's complement. Each holder contact field should fall back to the customer's only when it is itself empty, and a complement should not be borrowed for a customer's own street. All other keys, values and their order stay the same. The long block that assembles the charge should also become readable section by section.

The card charge puts everything into one flat dictionary: the payment fields, the card, the holder, the customer and a few extras. Two fallback rules are buried in it, and they pull in opposite directions. Six customer address fields are each tested alone and replaced by the holder's value when empty. Three holder contact fields are switched as a group by a single test on the holder's CpfCnpj. I think each rule is wrong in one spot, and the shape of the method makes that hard to notice.

The contact rule is the clearer case. The Portuguese comment above it says only that the holder's CPF/CNPJ is mandatory and that, should it arrive empty, the customer's is used. The branch underneath does more: with an empty CpfCnpj it also sends the customer's email and mobile phone, without looking at whether the holder has any. The stated intent covers one field and the code covers three.

Take a holder with an empty CpfCnpj, MobilePhoneDDD "81" and MobilePhone "999990001", and a customer whose MobilePhone is "988880002". Today creditCardHolderMobilePhoneDDD is "81", because that entry always comes from the holder, while creditCardHolderMobilePhone is "988880002". The pair describes nobody. With a test per field the mobile phone stays "999990001" beside its own "81", and only the CPF/CNPJ comes from the customer, as it does today.

The same group switch fails the other way round. If the holder has a CpfCnpj but an empty Email, the first branch is taken and the empty email is sent, although the customer may well have one. Testing each field separately covers that too: the email comes from the customer, and the holder's CPF/CNPJ and phone are kept. This is a visible difference for such charges, so the task names it.

The address rule has the opposite fault, and only for the complement. Suppose the customer has Address "Rua A", AddressNumber "10" and an empty Complement, while the holder lives at "Rua B", "20", "Apto 5". Today customer.address is "Rua A", customer.addressNumber is "10" and customer.complement is "Apto 5". An empty complement is an ordinary state for an address, not a gap, so the holder's flat gets attached to the customer's house. In the new form customer.complement is the customer's own empty value.

I considered treating the whole address as a unit, taking the holder's entire address whenever any customer field is missing. I reject that because it would throw away a street the customer did fill in just because, say, the postal code is absent. The API probably needs street, number, province, city and postal code to be present, and filling those one at a time is what happens now. I leave those five exactly as they are and change only the complement, the one field that is legitimately empty.

The complement therefore depends on the customer's Address. If that is null or empty, the street itself comes from the holder, and the present rule remains: the customer's complement if it has one, otherwise the holder's. If the customer has a street, its complement goes out untouched. A customer with no street but with a complement of its own keeps that complement, as today; that is an odd input, and I see no reason to alter it here.

Sending a null or empty complement should be safe. The present lines can already produce one, since when both complements are empty the holder's empty value is what gets stored, and creditCardHolderComplement is filled from the holder without any test. So the dictionary already has to cope with such values, and I do not introduce a new kind of input to the request.

For the structure, I keep the payment fields in the initializer and move the rest into four private helpers: the card, the holder, the customer, and the holder's contact. Each receives the dictionary and adds its keys. I could have each return its own dictionary and merge it with AddRange, which is already used for the transaction-origin parameters, but I would then depend on exactly which type that extension accepts. Plain Add calls on a Dictionary avoid the question and fail in the same way on a duplicate key.

The helpers take PaymentModel and CreditCardModel rather than the nested customer and holder objects, because those two types already appear in the signature of Post and I need no further names. Inside, locals for the customer and the holder shorten the lines. The repeated ternary becomes one small function that returns the first value unless it is null or empty, and the fallback otherwise. It keeps string.IsNullOrEmpty, so a value made of spaces still counts as filled, as it does now.

Key order deserves some care. It probably does not matter to the server, but I have no reason to disturb it. The contact fields are added today after cycle, expandCustomer and the session id, so I keep the contact helper separate from the holder helper and call it at that same point, just before the transaction-origin parameters are built. The customer keys also keep their present sequence, with province before complement and postal code before city.

One imperfection stays. When the holder has no mobile phone and the customer's is used, creditCardHolderMobilePhoneDDD still comes from the holder. If the holder has a DDD without a number, the pair is mixed again. Fixing it would require knowing whether the customer's mobile phone already carries its area code, which has to be checked first. The new rule does shrink the case to holders who have no number at all, whereas today any holder lacking a CPF/CNPJ is exposed.

Callers have nothing to adapt. The charge summary activity calls Post with a payment and a credit card and awaits the request, and that signature and result type do not move. The names in ApiPaymentWithCreditCardParameters remain public and unchanged as well; I only note the two fallback rules next to the fields they concern, since someone reading the key names will wonder where the values come from.

A test should pin down the dictionary's content through whatever seam the request layer offers. The cases worth having are a holder with everything filled, where the contact fields are the holder's; a holder missing only CpfCnpj; a holder missing only Email or only MobilePhone; a customer with a street and no complement; and a customer with no address at all, where all six address fields still equal the holder's. A complete customer and a complete holder should produce the same keys, values and order as before, which guards the restructuring itself.

@@ -5,7 +5,9 @@
  * the apiPayment base and others apiPaymentV3, and sub-actions such as refund or restore go on as
  * extra path segments. The two Post overloads also update the shared
  * UserSharedSettings.ShouldAskAcquisitionChannel flag from a successful response.
- * ApiPaymentWithCreditCardParameters supplies the flat key names used by the credit-card charge.
+ * ApiPaymentWithCreditCardParameters supplies the flat key names used by the credit-card charge,
+ * whose sections (card, card holder, customer and card holder contact) are each filled by a
+ * private helper.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace Garmero.Core
 {
     /// <summary>
-    /// Holds no state of its own: each method creates its own request object, so calls do not share
+    /// Holds no state of its own: every call creates its own request object, and the private helpers
+    /// only work on the values and the dictionary they are given, so calls do not share
     /// anything except the UserSharedSettings flag written by the Post overloads.
     /// </summary>
     public static class ApiPaymentActions
@@ -141,17 +144,17 @@
 		/// <summary>
 		/// Charges a credit card, either as a subscription or as a single or installment payment.
 		/// Everything is put in one flat dictionary, with dotted customer.* keys for the customer
-		/// fields.
+		/// fields. Customer and card holder complete each other where one of them has an empty
+		/// field; the rules are described on AddCustomerParameters and
+		/// AddCreditCardHolderContactParameters.
 		/// </summary>
 		public static async Task<ApiGenericRequest> Post(PaymentModel paymentModel, CreditCardModel creditCardModel)
         {
 			var apiPaymentWithCreditCardParameters = new ApiPaymentWithCreditCardParameters();
 			var apiGlobalParameters = new ApiGlobalParameters();
 
-			// The six customer address fields fall back to the card holder's value when the
-			// customer's is null or empty. For example, Customer.City "" with HolderInfo.City
-			// "Recife" sends customer.city "Recife". Name, email, CPF/CNPJ and mobile phone have
-			// no fallback.
+			// Only the payment's own fields are set here. Each helper called below adds one
+			// section to the same dictionary.
 			var postDictionary = new Dictionary<string, object>
             {
 				{ apiPaymentWithCreditCardParameters.value, paymentModel.Value },
@@ -160,74 +163,20 @@
 				{ apiPaymentWithCreditCardParameters.billingType, paymentModel.BillingType },
 				{ apiPaymentWithCreditCardParameters.installmentCount, paymentModel.InstallmentCount },
 				{ apiPaymentWithCreditCardParameters.installmentValue, paymentModel.InstallmentValue },
-				{ apiPaymentWithCreditCardParameters.creditCardHolderName, creditCardModel.HolderName },
-				{ apiPaymentWithCreditCardParameters.creditCardNumber, creditCardModel.Number },
-				{ apiPaymentWithCreditCardParameters.creditCardExpiryMonth, creditCardModel.ExpiryMonth },
-				{ apiPaymentWithCreditCardParameters.creditCardExpiryYear, creditCardModel.ExpiryYear },
-				{ apiPaymentWithCreditCardParameters.creditCardCcv, creditCardModel.Ccv },
-				{ apiPaymentWithCreditCardParameters.creditCardHolderFullName, creditCardModel.HolderInfo.Name },
-				{ apiPaymentWithCreditCardParameters.creditCardHolderAddress, creditCardModel.HolderInfo.Address },
-				{ apiPaymentWithCreditCardParameters.creditCardHolderAddressNumber, creditCardModel.HolderInfo.AddressNumber },
-				{ apiPaymentWithCreditCardParameters.creditCardHolderComplement, creditCardModel.HolderInfo.Complement },
-				{ apiPaymentWithCreditCardParameters.creditCardHolderProvince, creditCardModel.HolderInfo.Province },
-				{ apiPaymentWithCreditCardParameters.creditCardHolderCity, creditCardModel.HolderInfo.City },
-				{ apiPaymentWithCreditCardParameters.creditCardHolderPostalCode, creditCardModel.HolderInfo.PostalCode },
-				{ apiPaymentWithCreditCardParameters.creditCardHolderPhone, creditCardModel.HolderInfo.Phone },
-				{ apiPaymentWithCreditCardParameters.creditCardHolderPhoneDDD, creditCardModel.HolderInfo.PhoneDDD },
-				{ apiPaymentWithCreditCardParameters.creditCardHolderMobilePhoneDDD, creditCardModel.HolderInfo.MobilePhoneDDD },
-				{ apiPaymentWithCreditCardParameters.customerId, paymentModel.Customer.Id },
-				{ apiPaymentWithCreditCardParameters.customerName, paymentModel.Customer.Name },
-				{ apiPaymentWithCreditCardParameters.customerEmail, paymentModel.Customer.Email },
-				{ apiPaymentWithCreditCardParameters.customerCpfCnpj, paymentModel.Customer.CpfCnpj },
-				{ apiPaymentWithCreditCardParameters.customerMobilePhone, paymentModel.Customer.MobilePhone },
-				{ apiPaymentWithCreditCardParameters.customerAddress,
-					!string.IsNullOrEmpty(paymentModel.Customer.Address) ?
-					paymentModel.Customer.Address : creditCardModel.HolderInfo.Address
-				},
-				{ apiPaymentWithCreditCardParameters.customerAddressNumber,
-					!string.IsNullOrEmpty(paymentModel.Customer.AddressNumber) ?
-					paymentModel.Customer.AddressNumber : creditCardModel.HolderInfo.AddressNumber
-				},
-				{ apiPaymentWithCreditCardParameters.customerProvince,
-					!string.IsNullOrEmpty(paymentModel.Customer.Province) ?
-					paymentModel.Customer.Province : creditCardModel.HolderInfo.Province
-				},
-				{ apiPaymentWithCreditCardParameters.customerComplement,
-					!string.IsNullOrEmpty(paymentModel.Customer.Complement) ?
-					paymentModel.Customer.Complement : creditCardModel.HolderInfo.Complement
-				},
-				{ apiPaymentWithCreditCardParameters.customerPostalCode,
-					!string.IsNullOrEmpty(paymentModel.Customer.PostalCode) ?
-					paymentModel.Customer.PostalCode : creditCardModel.HolderInfo.PostalCode
-				},
-				{ apiPaymentWithCreditCardParameters.customerCity,
-					!string.IsNullOrEmpty(paymentModel.Customer.City) ?
-					paymentModel.Customer.City : creditCardModel.HolderInfo.City
-				},
-				{ apiPaymentWithCreditCardParameters.cycle, paymentModel.Cycle },
-                { apiPaymentWithCreditCardParameters.expandCustomer, true },
             };
+
+			AddCreditCardParameters(postDictionary, creditCardModel);
+			AddCreditCardHolderParameters(postDictionary, creditCardModel);
+			AddCustomerParameters(postDictionary, paymentModel, creditCardModel);
+
+			postDictionary.Add(apiPaymentWithCreditCardParameters.cycle, paymentModel.Cycle);
+			postDictionary.Add(apiPaymentWithCreditCardParameters.expandCustomer, true);
+
 			// Adds the session id from GetSessionId under the galvoTroSessionId key taken from
 			// ApiGlobalParameters.
 			postDictionary.Add(apiGlobalParameters.galvoTroSessionId, ClearSaleUtils.GetSessionId());
 
-			//O CPF/CNPJ do titular do cartão é obrigatório, porém se vir vazio em algum momento
-			//ele será preenchido com o CPF/CNPJ do cliente
-			if (!string.IsNullOrEmpty(creditCardModel.HolderInfo.CpfCnpj))
-			{
-				// The three holder fields switch together: if the holder's CpfCnpj is empty, the
-				// customer's email and mobile phone are sent as well, even when the holder has
-				// their own.
-				postDictionary.Add(apiPaymentWithCreditCardParameters.creditCardHolderEmail, creditCardModel.HolderInfo.Email);
-				postDictionary.Add(apiPaymentWithCreditCardParameters.creditCardHolderCpfCnpj, creditCardModel.HolderInfo.CpfCnpj);
-				postDictionary.Add(apiPaymentWithCreditCardParameters.creditCardHolderMobilePhone, creditCardModel.HolderInfo.MobilePhone);
-			}
-			else
-			{
-                postDictionary.Add(apiPaymentWithCreditCardParameters.creditCardHolderEmail, paymentModel.Customer.Email);
-                postDictionary.Add(apiPaymentWithCreditCardParameters.creditCardHolderCpfCnpj, paymentModel.Customer.CpfCnpj);
-                postDictionary.Add(apiPaymentWithCreditCardParameters.creditCardHolderMobilePhone, paymentModel.Customer.MobilePhone);
-			}
+			AddCreditCardHolderContactParameters(postDictionary, paymentModel, creditCardModel);
 
 			// Builds the transaction-origin parameters for the CHARGE_NOW action and merges them
 			// into the same dictionary before any request is made.
@@ -269,6 +218,90 @@
             return objApiGenericRequest;
 		}
 
+		/// <summary>
+		/// Adds the fields of the card itself.
+		/// </summary>
+		private static void AddCreditCardParameters(Dictionary<string, object> postDictionary, CreditCardModel creditCardModel)
+		{
+			var parameters = new ApiPaymentWithCreditCardParameters();
+
+			postDictionary.Add(parameters.creditCardHolderName, creditCardModel.HolderName);
+			postDictionary.Add(parameters.creditCardNumber, creditCardModel.Number);
+			postDictionary.Add(parameters.creditCardExpiryMonth, creditCardModel.ExpiryMonth);
+			postDictionary.Add(parameters.creditCardExpiryYear, creditCardModel.ExpiryYear);
+			postDictionary.Add(parameters.creditCardCcv, creditCardModel.Ccv);
+		}
+
+		/// <summary>
+		/// Adds the card holder fields that are always sent as they stand in HolderInfo. Email,
+		/// CPF/CNPJ and mobile phone are left to AddCreditCardHolderContactParameters, because they
+		/// can come from the customer.
+		/// </summary>
+		private static void AddCreditCardHolderParameters(Dictionary<string, object> postDictionary, CreditCardModel creditCardModel)
+		{
+			var parameters = new ApiPaymentWithCreditCardParameters();
+			var holderInfo = creditCardModel.HolderInfo;
+
+			postDictionary.Add(parameters.creditCardHolderFullName, holderInfo.Name);
+			postDictionary.Add(parameters.creditCardHolderAddress, holderInfo.Address);
+			postDictionary.Add(parameters.creditCardHolderAddressNumber, holderInfo.AddressNumber);
+			postDictionary.Add(parameters.creditCardHolderComplement, holderInfo.Complement);
+			postDictionary.Add(parameters.creditCardHolderProvince, holderInfo.Province);
+			postDictionary.Add(parameters.creditCardHolderCity, holderInfo.City);
+			postDictionary.Add(parameters.creditCardHolderPostalCode, holderInfo.PostalCode);
+			postDictionary.Add(parameters.creditCardHolderPhone, holderInfo.Phone);
+			postDictionary.Add(parameters.creditCardHolderPhoneDDD, holderInfo.PhoneDDD);
+			postDictionary.Add(parameters.creditCardHolderMobilePhoneDDD, holderInfo.MobilePhoneDDD);
+		}
+
+		/// <summary>
+		/// Adds the customer.* fields. An empty address field takes the card holder's value; for
+		/// example, Customer.City "" with HolderInfo.City "Recife" sends customer.city "Recife".
+		/// Name, email, CPF/CNPJ and mobile phone have no fallback.
+		/// </summary>
+		private static void AddCustomerParameters(Dictionary<string, object> postDictionary, PaymentModel paymentModel, CreditCardModel creditCardModel)
+		{
+			var parameters = new ApiPaymentWithCreditCardParameters();
+			var customer = paymentModel.Customer;
+			var holderInfo = creditCardModel.HolderInfo;
+
+			// An empty complement is normal for an address, so the holder's is used only when the
+			// street comes from the holder too. Otherwise it would describe another place.
+			var complement = string.IsNullOrEmpty(customer.Address) ?
+				ValueOrFallback(customer.Complement, holderInfo.Complement) : customer.Complement;
+
+			postDictionary.Add(parameters.customerId, customer.Id);
+			postDictionary.Add(parameters.customerName, customer.Name);
+			postDictionary.Add(parameters.customerEmail, customer.Email);
+			postDictionary.Add(parameters.customerCpfCnpj, customer.CpfCnpj);
+			postDictionary.Add(parameters.customerMobilePhone, customer.MobilePhone);
+			postDictionary.Add(parameters.customerAddress, ValueOrFallback(customer.Address, holderInfo.Address));
+			postDictionary.Add(parameters.customerAddressNumber, ValueOrFallback(customer.AddressNumber, holderInfo.AddressNumber));
+			postDictionary.Add(parameters.customerProvince, ValueOrFallback(customer.Province, holderInfo.Province));
+			postDictionary.Add(parameters.customerComplement, complement);
+			postDictionary.Add(parameters.customerPostalCode, ValueOrFallback(customer.PostalCode, holderInfo.PostalCode));
+			postDictionary.Add(parameters.customerCity, ValueOrFallback(customer.City, holderInfo.City));
+		}
+
+		/// <summary>
+		/// Adds the card holder's email, CPF/CNPJ and mobile phone. Each one is checked on its own
+		/// and takes the customer's value only when the holder's is null or empty.
+		/// </summary>
+		private static void AddCreditCardHolderContactParameters(Dictionary<string, object> postDictionary, PaymentModel paymentModel, CreditCardModel creditCardModel)
+		{
+			var parameters = new ApiPaymentWithCreditCardParameters();
+			var customer = paymentModel.Customer;
+			var holderInfo = creditCardModel.HolderInfo;
+
+			postDictionary.Add(parameters.creditCardHolderEmail, ValueOrFallback(holderInfo.Email, customer.Email));
+
+			//O CPF/CNPJ do titular do cartão é obrigatório, porém se vir vazio em algum momento
+			//ele será preenchido com o CPF/CNPJ do cliente
+			postDictionary.Add(parameters.creditCardHolderCpfCnpj, ValueOrFallback(holderInfo.CpfCnpj, customer.CpfCnpj));
+
+			postDictionary.Add(parameters.creditCardHolderMobilePhone, ValueOrFallback(holderInfo.MobilePhone, customer.MobilePhone));
+		}
+
         /// <summary>
         /// Asks the server to resend the payment notification. The payment id and
         /// resendNotification are path segments, and the call is a parameterless Get.
@@ -515,6 +548,15 @@
 			await objApiGenericRequest.PostModel<CriticalActionGroupModel>(pixRefundRequest);
 
 			return objApiGenericRequest;
+		}
+
+		/// <summary>
+		/// Returns value unless it is null or empty, in which case fallback is returned as it is,
+		/// even when it is empty too.
+		/// </summary>
+		private static string ValueOrFallback(string value, string fallback)
+		{
+			return !string.IsNullOrEmpty(value) ? value : fallback;
 		}
 	}
 
@@ -539,6 +581,8 @@
         public readonly string creditCardCcv = "creditCardCcv";
 
         public readonly string creditCardHolderFullName = "creditCardHolderFullName";
+        // creditCardHolderEmail, creditCardHolderCpfCnpj and creditCardHolderMobilePhone each carry
+        // the customer's value when the card holder's own is empty.
         public readonly string creditCardHolderEmail = "creditCardHolderEmail";
         public readonly string creditCardHolderCpfCnpj = "creditCardHolderCpfCnpj";
         public readonly string creditCardHolderAddress = "creditCardHolderAddress";
@@ -559,6 +603,8 @@
         public readonly string customerMobilePhone = "customer.mobilePhone";
         public readonly string customerAddress = "customer.address";
         public readonly string customerAddressNumber = "customer.addressNumber";
+        // Carries the card holder's complement only when the customer has neither a street address
+        // nor a complement.
         public readonly string customerComplement = "customer.complement";
         public readonly string customerProvince = "customer.province";
         public readonly string customerCity = "customer.city";
